The game can only start in full screen at the desktop's resolution; there is no way to run it in a window. That makes it awkward to play beside other windows, or to develop and debug on one screen. The game should be able to start in a window of a sensible size that fits on the desktop. Creating the game the way it is created today must still give full screen at native resolution.

The constructor `Game1(string levelfile)` builds the `GraphicsDeviceManager` and sets the preferred back buffer to `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width` and `Height`. It then sets `graphics.IsFullScreen = true` with no condition. No argument or field changes this, so every way of starting the game ends up in exclusive full screen. The only choice is hard-coded in those three lines.

I want the choice made at construction time. The preferred back buffer settings are read when the graphics device is first created, and that probably happens before `Initialize` runs. The empty `applyResolution` hook looks like the obvious home for this, but it is only called from `Initialize`. Putting the logic there would mean calling `ApplyChanges` after the device exists. That causes a visible mode switch on every start-up, so I leave that hook alone. Instead, a second constructor takes the level file plus a `bool fullScreen` and does the setup. The existing one-argument constructor chains to it with `true`. `new Game1(host)` in the main program and `new Game1("")` in the test harness still compile and still get full screen at desktop size. Code that wants a window passes `false`.

For the window size I add two constants, `WindowedWidth` and `WindowedHeight`, set to 1280 by 720. I put them next to the other player-facing settings fields (`gore`, `music`). A fixed window can be larger than a small desktop, so each dimension is clamped with `Math.Min` against the current display mode. `Math.Min` comes from `System`, which is already imported. Take a 1920×1080 desktop. Full screen gives a 1920×1080 back buffer, exactly as now. Windowed mode gives 1280×720 with `IsFullScreen` false. On a 1024×768 desktop, windowed mode gives 1024×720, because only the width is clamped. On that same desktop, full screen still gives 1024×768. `IsFullScreen` is now simply set to the flag that was passed in.

The comment above the back buffer lines says the size always comes from the display mode. That is no longer true for windowed mode, so I rewrite it to cover both cases. The comment about the konami handlers stays, and so do the handler registrations, `Content.RootDirectory` and the order of setup. I don't store the flag in a field, because nothing reads it yet and another partial file might already use an obvious name. `zoom` stays as it is, which probably means the visible area scales with the back buffer in windowed mode. That is acceptable for a first step.

A test should construct the game with `false` and check that the `GraphicsDeviceManager` reports `IsFullScreen` false. It should also check that the preferred width and height never exceed the desktop display mode. A second test should check that the one-argument constructor still gives `IsFullScreen` true and the desktop dimensions.

@@ -22,6 +22,11 @@
         int gore=2;
         bool music=true;
 
+        // Back buffer size used when the game runs in a window instead of full screen.
+        // Each side is clamped to the desktop so the window always fits.
+        const int WindowedWidth = 1280;
+        const int WindowedHeight = 720;
+
         int comboColourR=255,comboColourG=255,comboColourB=255,comboAlpha=255, buttonAlpha=255;
 
         int gameState = 10;
@@ -37,6 +42,11 @@
         private KonamiCode konami = new KonamiCode();
 
         public Game1(string levelfile)
+            : this(levelfile, true)
+        {
+        }
+
+        public Game1(string levelfile, bool fullScreen)
         {
             
             graphics = new GraphicsDeviceManager(this);
@@ -46,11 +56,22 @@
             // sets it.
             konami.CodeEnteredRight += new CodeEnteredEventHandler(konami_CodeEnteredRight);
             konami.CodeEnteredWrong += new CodeEnteredEventHandler(konami_CodeEnteredWrong);
-            // The back buffer takes the desktop's current display mode size, so full screen runs
-            // at the native resolution.
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            graphics.IsFullScreen = true;
+            // In full screen the back buffer takes the desktop's current display mode size, so it
+            // runs at the native resolution. In a window it uses the windowed size, clamped to the
+            // desktop.
+            int desktopWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            int desktopHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            if (fullScreen)
+            {
+                graphics.PreferredBackBufferWidth = desktopWidth;
+                graphics.PreferredBackBufferHeight = desktopHeight;
+            }
+            else
+            {
+                graphics.PreferredBackBufferWidth = Math.Min(WindowedWidth, desktopWidth);
+                graphics.PreferredBackBufferHeight = Math.Min(WindowedHeight, desktopHeight);
+            }
+            graphics.IsFullScreen = fullScreen;
 
 
 
